When a knock-away attack launches several units, none of them takes the killing blow until the slowest has come down. A unit that lands early just sits at its landing point, and if the attack is stopped in the meantime, its kill is never dealt. We want each launched unit to take its lethal damage on the frame it lands, exactly once. The attack should still move on to its hit stage only when everyone is down, and attacks that selected no live targets, such as replays, should still deal no damage.

The flying stage steps every ParabolaFlyAgent each frame and folds their ReachTarget values into one flag, isAllFinished. Damage hangs on that single flag, so it is all or nothing: either every agent has arrived and the whole of mTempBounceTargets is hit in one loop, or nobody is hit. Each agent already knows when its own unit is down, but that knowledge is thrown away as soon as it is merged with the others.

Take two units, A and B, with frames of 0.5 seconds, where A needs 1 second to come down and B needs 2. Today A's agent reports ReachTarget on the second frame, but B's does not, so isAllFinished is false and A waits. On the fourth frame both are true and DamageOnTarget runs for A and B together. With the new lines A is damaged on the second frame and B on the fourth. The move to Hit happens on the fourth frame in both cases, so the length of the stage does not change.

Being stopped midway shows the gap more sharply. If DoStop runs on the third frame of that example, it destroys the launched objects and clears the target lists, and A is gone without DamageOnTarget ever having been called for it. Afterwards A has already been dealt with by then, and only B, which really was still in the air, goes without its damage. Anything that hangs on the caster getting the kill probably benefits, though I would have to check what the damage call triggers.

The loop needs to know which unit belongs to which agent. Indexing mTempBounceTargets with the agent's index is tempting, since the two usually line up. I don't want to rely on it: the target list is filled separately from the agents, and a second focus event would probably append to both in ways that no longer match. So I keep a separate list, mFlyingTargets, and add to it right beside the line that adds the agent. The two lists then correspond by construction.

To make sure the blow lands only once, I considered a parallel list of landed flags. Taking a landed unit out of both in-flight lists is simpler: it cannot be found again, so it cannot be damaged again, and its agent is no longer stepped. That last point matters now, because a unit killed early may have its object removed while others are still flying, and stepping an agent for a destroyed object would probably fail. The all-finished test then becomes simply whether any agents are left.

Removal while walking a list needs care. The loop advances its index only when the unit at that position is still airborne; when one lands, the next entry slides into the same position and is handled on the same pass. Two neighbours landing on the same frame are therefore both picked up, and they are damaged in launch order, as they are today.

I don't call DamageOnTarget from inside that walk. A killing blow could conceivably end the battle and bring DoStop in on the same call, which would clear the lists under the loop. Instead the landed units go into a local list, and damage follows once the walk is over. isAllFinished is read before any damage too, so emptying the lists from within a kill cannot pass for everybody having landed. The cost is one small empty list per flying frame, which seems acceptable for a short stage.

The condition on mBounceTargets stays as it is. That list is null when no live selection was made, which covers the recorded playback path, and in that case the agents still fly and still leave the lists as they land, but no damage is dealt. An attack that launched nobody also behaves as before: there are no agents, isAllFinished is true at once, and the stage goes to Hit on its first frame.

DoStop has to know about the new list. Today, clearing mTempBounceTargets is enough to prevent damage after a stop, because the damage loop reads that list. Since damage no longer comes from there, the in-flight agents and units must be cleared as well, and I do that before the objects are destroyed. The battle system builds this attack with a caster and a target, and the constructor is untouched, so nothing changes there.

Tests should pin down the two-unit case: A damaged on its own landing frame, B on its own, each exactly once, with Hit reached only after B. I would add two units landing on the same frame, a stop between the two landings that leaves B undamaged, a launch with no units, and a playback run that reaches Hit without any damage. The header comment says damage comes once all have arrived, so it has to be reworded along with the behaviour.

@@ -3,9 +3,9 @@
  * animation's focus event launches chosen units along parabolas toward random points below the
  * screen. Stages advance Start, BeforeReady, Ready, then Fly, Hit and End. GetAllTargets either
  * selects live splash targets and records them, or reuses the recorded list in replay battles. It
- * builds one ParabolaFlyAgent per launched unit. DoFly steps every agent and deals lethal damage
- * once all have arrived. The lists created in Start are shared by GetAllTargets, DoFly and DoStop,
- * so Start must run first.
+ * builds one ParabolaFlyAgent per launched unit. DoFly steps the agents still in flight, deals
+ * lethal damage to each unit on the frame it lands, and moves on to Hit once all have arrived. The
+ * lists created in Start are shared by GetAllTargets, DoFly and DoStop, so Start must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
     /// 每个敌人的飞行代理(敌人弹飞所需的数据)的列表
     /// </summary>
     private List<ParabolaFlyAgent> mParabolaFlyAgents;
+    /// <summary>
+    /// The units still in flight. Entry i belongs to entry i of mParabolaFlyAgents, and both are
+    /// removed together when the unit lands.
+    /// </summary>
+    private List<AttackTarget> mFlyingTargets;
 
 
     /// <summary>
@@ -101,6 +106,7 @@
         // These lists are created here because DoFly and DoStop iterate them without creating
         // them.
         this.mParabolaFlyAgents = new List<ParabolaFlyAgent>();
+        this.mFlyingTargets = new List<AttackTarget>();
         this.mTempBounceTargets = new List<AttackTarget>();
 
         // The delay in BeforeReady is measured from this timestamp using Time.time, not from the
@@ -289,7 +295,9 @@
 
 
                 ParabolaFlyAgent flyAgent = new ParabolaFlyAgent(this.mBulge, targetBulge, syncFlyTime, flyTime, farAway, destination, target.gameObject);
+                // The agent and its unit are added together so that their indices always match.
                 this.mParabolaFlyAgents.Add(flyAgent);
+                this.mFlyingTargets.Add(target);
             }
         }
     }
@@ -299,21 +307,36 @@
     /// <param name="elapse">运行时间</param>
     public override void DoFly(float elapse)
     {
-        // With no agents this stays true, so the attack goes to Hit on the first Fly frame.
-        bool isAllFinished = true;
-        for(int i=0; i<mParabolaFlyAgents.Count;i++)
-        {
-            mParabolaFlyAgents[i].DoFly(elapse);
-            isAllFinished = isAllFinished && mParabolaFlyAgents[i].ReachTarget;
-        }
-
-        // Damage is applied on the single frame when every agent has reached its target, and the
-        // move to Hit below keeps it from repeating.
-        if (isAllFinished && (mBounceTargets != null))
-        {
-            for (int i = 0; i < mTempBounceTargets.Count; i++)
-            {
-                DamageOnTarget(mTempBounceTargets[i]);
+        // Units landing on this frame are collected first and damaged after the loop, so that a
+        // death cannot disturb the lists being walked.
+        List<AttackTarget> landedTargets = new List<AttackTarget>();
+        int index = 0;
+        while (index < mParabolaFlyAgents.Count)
+        {
+            mParabolaFlyAgents[index].DoFly(elapse);
+            if (!mParabolaFlyAgents[index].ReachTarget)
+            {
+                index++;
+                continue;
+            }
+
+            // A landed unit leaves both lists, so it is neither stepped nor damaged again. The
+            // next entry moves into this index, which is why index is not advanced here.
+            landedTargets.Add(mFlyingTargets[index]);
+            mParabolaFlyAgents.RemoveAt(index);
+            mFlyingTargets.RemoveAt(index);
+        }
+
+        // With no agents this is true, so the attack goes to Hit on the first Fly frame. It is
+        // read before any damage is dealt, in case a death stops the attack and empties the lists.
+        bool isAllFinished = mParabolaFlyAgents.Count == 0;
+
+        // Without a live target selection, as in replays, the units land but take no damage.
+        if (mBounceTargets != null)
+        {
+            for (int i = 0; i < landedTargets.Count; i++)
+            {
+                DamageOnTarget(landedTargets[i]);
             }
 
         }
@@ -340,7 +363,11 @@
     /// </summary>
     public override void DoStop()
     {
-        // Launched units are destroyed outright, then both lists are emptied.
+        // Units still in flight are dropped first, so none is stepped or damaged after the stop.
+        this.mParabolaFlyAgents.Clear();
+        this.mFlyingTargets.Clear();
+
+        // Launched units are destroyed outright, then both target lists are emptied.
         for (int i = 0; i < this.mTempBounceTargets.Count; i++)
         {
             // 清除预制体产生的游戏对象
